In the Red Hood bonus, the running total jumps to its new value in a single redraw as soon as a pick is resolved. After a basket, which adds every prize of the round, the player only sees one number swapped for another. The total should climb visibly from the old value to the new one while the other items are revealed, and always show the exact amount by the next round or a new game. Designers should be able to tune the climb's length or switch it off. Winnings, round pacing and totals too long for the readout must behave as they do today.

When a pick resolves without a wolf, OnObjectSelected passes endMultiplier.ToString() straight to SetTotalImageToText and then starts RevealOtherPrizes. The readout therefore goes from the old number to the new one in a single redraw. For a single small prize that is tolerable, but a basket adds every prize of the round, and the size of that win is the whole point of the moment. Nothing in the readout tells the player how far the number has moved.

There is already room for something better. After a prize or basket, RevealOtherPrizes fills the other active items, waits a second, advances roundCount and only then calls NextRound. So each successful pick is followed by at least a second in which the total just sits there. A climb of 0.6 seconds fits inside that pause with time to spare, and the round keeps its present pace because nothing has to wait for the climb.

The important separation is between what the player has won and what the readout shows. endMultiplier is the winnings and is already complete when the redraw happens, so I leave it alone. I add shownTotal as a purely visual value that trails behind it. Anything that reads endMultiplier during the climb, the results step probably included, still gets the full amount straight away. Spreading the additions to endMultiplier over time would give the same picture, but it would put real winnings at the mercy of a coroutine that can be interrupted.

The climb itself is a coroutine, CountTotal, which takes the starting and final values and redraws once per frame. Each frame it takes the fraction of totalCountDuration that has passed, scales the difference by it, rounds down and draws the result. Rounding down matters because the readout parses each character as a digit, so a fractional value with a decimal separator in its text would break the drawing. When the time is up it hands over to SnapTotal, which draws endMultiplier itself rather than trusting the last interpolated step.

Take a readout at 10 and a basket that raises endMultiplier to 80. Today SetTotalImageToText receives "80" and the change is over in one call. With the climb, the first redraw still shows 10, at 0.3 seconds of a 0.6 second climb the elapsed fraction is one half and the readout shows 10 plus 35, which is 45, and after 0.6 seconds SnapTotal draws 80. The winnings are 80 throughout; only the picture takes its time.

The five-place limit needs care. SetTotalImageToText returns without drawing when the text has more than five characters, so today a move from 99990 to 100040 leaves 99990 on display. A naive climb would draw 99991, 99992 and so on until 99999 and then stick there, showing an amount the player never held. CountTotalUp therefore checks the length of the target first and goes directly to SnapTotal if it does not fit. The readout then keeps 99990, exactly as it does now.

That check and the guard in SetTotalImageToText have to agree, or the odd stall comes back the moment one of them changes. I give the limit a name, maxTotalDigits, and use it in both. I don't apply it to the numbers drawn on the items, because those have their own set of images and their limit is a separate matter even though the number happens to be the same. Showing totals of six digits would be a layout job and isn't part of this.

NextRound is where the exact amount must be guaranteed. It currently redraws the total after the base round change, and I keep that position but make it SnapTotal, which stops any climb still running before it draws. With the default length the climb has normally finished by then. If someone sets totalCountDuration to three seconds, the readout would still be moving when the next round opens, and the snap cuts it short at the right value instead of letting two rounds overlap.

ResetValues has a similar concern. It draws a literal 0, which is fine while the readout has no memory, but shownTotal now has to return to 0 as well, and a climb left over from an earlier game must not write over the fresh zero. endMultiplier is set to 0 earlier in that method, as its opening comment about starting with no winnings implies, so SnapTotal draws the same "0" and clears the rest. If the object was deactivated mid-climb, Unity has already ended the coroutine, and stopping it again is harmless.

The climb always begins from shownTotal, not from a previous value handed in by the caller. If a second pick ever arrived while a climb was running, CountTotalUp would stop the running one and continue from the number on the screen, so the readout would never leap backwards. I expect the base class prevents such a pick by making the items unpickable, but that still has to be checked, and the code doesn't depend on it. When the target isn't above shownTotal, there is nothing to climb and it redraws at once.

I considered driving this from the Animator that plays the bonus scale, since that already runs on each prize or basket. An animation clip can't know the start and end values, though, so code would still have to compute the digits each frame. I also considered having RevealOtherPrizes wait for the climb before moving on. That would tie the pace of the round to a visual setting, and a designer lengthening the climb would unknowingly slow the game, so I keep the two independent.

The length becomes a serialized field next to bonusAnimator, because it is a matter of feel that belongs in the inspector. Scenes and prefabs saved before the field existed should pick up the initial value of 0.6. Zero or a negative value means the old immediate redraw, which also keeps the division by totalCountDuration safe, since CountTotal is only started with a positive length. The climb uses Time.deltaTime, so it follows time scale in the same way as a WaitForSeconds pause does.

endMultiplier is declared in the base class and is probably an int, given how its text is drawn digit by digit. I cast it to int where I need arithmetic, which is valid for any numeric type it could be, and SnapTotal still draws from endMultiplier.ToString() as the current lines do. For the rest of the program nothing changes: SlotsGameController sets the level and calls Open with the bonus count and the bet, and neither that call nor the winnings it leads to is touched.

A test in play mode should pin four things. A pick from 10 to 80 should show values that never decrease and end on exactly 80, while endMultiplier reads 80 from the first frame. A call to NextRound in the middle of a climb should leave 80 on display with no later redraw below it. A reset in the middle should show 0 and stay there. A target of 100040 from 99990 should never draw anything in between, and a length of 0 should redraw immediately.

@@ -4,7 +4,9 @@
  * to endMultiplier, a basket adds every prize of the round, and a wolf shows the wolf end and
  * starts ShowResults. After a prize or basket, RevealOtherPrizes draws the rest of the round's
  * pool onto the other active items, waits a second, advances roundCount and calls NextRound.
- * Numbers are drawn from digit sprites, with a set per item and a five-place running total.
+ * Numbers are drawn from digit sprites, with a set per item and a five-place running total. The
+ * total counts up to each new value while the other items are revealed; endMultiplier itself
+ * always holds the full winnings.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -39,6 +41,12 @@
     /// </summary>
     [SerializeField]
     private Animator bonusAnimator;
+    /// <summary>
+    /// Seconds the running total takes to climb to a new value. 0 or less redraws it at once. A
+    /// climb still running when the next round starts is cut short at the final value.
+    /// </summary>
+    [SerializeField]
+    private float totalCountDuration = 0.6f;
 
     #endregion
     /// <summary>
@@ -49,6 +57,17 @@
     private List<Sprite> totalNumberStrip;
     private Sprite basketSprite;
     private Sprite wolfSprite;
+
+    /// <summary>
+    /// Number of places in the running total; longer values are not drawn.
+    /// </summary>
+    private const int maxTotalDigits = 5;
+    /// <summary>
+    /// The value the total has reached on screen, which trails endMultiplier during a climb, and
+    /// the climb in progress, or null when there is none.
+    /// </summary>
+    private int shownTotal;
+    private Coroutine totalCountRoutine;
 
     public override void Open(int bonusCount, ulong bet)
     {
@@ -103,16 +122,17 @@
                 items[i].ToggleDisplayImage(false);
             }
         }
-        // The total is redrawn as a single 0.
-        SetTotalImageToText(0.ToString());
+        // endMultiplier is 0 here, so the total is redrawn as a single 0 and any climb left from
+        // the last game is stopped.
+        SnapTotal();
     }
 
     protected override void NextRound(ProgressiveMultiplierItem previousItem)
     {
         base.NextRound(previousItem);
 
-        // Redraws the total after the base round change.
-        SetTotalImageToText(endMultiplier.ToString());
+        // Redraws the total after the base round change, ending a climb that is still running.
+        SnapTotal();
     }
 
     /// <summary>
@@ -286,7 +306,8 @@
 
                 break;
         }
-        SetTotalImageToText(endMultiplier.ToString());
+        // The total climbs on its own while the reveal runs, so it doesn't hold up the round.
+        CountTotalUp();
         // The draw result goes along so RevealOtherPrizes can take the picked prize out of the
         // pool.
         StartCoroutine(RevealOtherPrizes(item, result));
@@ -469,12 +490,75 @@
     }
 
     /// <summary>
-    /// Draws the running total. Text longer than five characters is dropped, and totals of 100000
-    /// or more leave the old value showing.
+    /// Starts the climb of the running total from the value on screen to endMultiplier. With no
+    /// climb time, nothing to add or a total too long to draw, it goes to SnapTotal instead.
+    /// </summary>
+    private void CountTotalUp()
+    {
+        StopTotalCount();
+
+        int target = (int)endMultiplier;
+
+        // Without the length check, a climb from 99990 to 100040 would stick at 99999, a total the
+        // player never had.
+        if (totalCountDuration <= 0.0f || target <= shownTotal || target.ToString().Length > maxTotalDigits)
+        {
+            SnapTotal();
+            return;
+        }
+
+        totalCountRoutine = StartCoroutine(CountTotal(shownTotal, target));
+    }
+
+    /// <summary>
+    /// Redraws the total each frame on its way between two values: from 10 to 80, half of the
+    /// duration shows 45. The exact total is drawn at the end.
+    /// </summary>
+    private IEnumerator CountTotal(int from, int to)
+    {
+        float elapsed = 0.0f;
+
+        while (elapsed < totalCountDuration)
+        {
+            // Rounded down to a whole number, since every character must be a digit.
+            shownTotal = from + Mathf.FloorToInt((to - from) * (elapsed / totalCountDuration));
+            SetTotalImageToText(shownTotal.ToString());
+
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+
+        totalCountRoutine = null;
+        SnapTotal();
+    }
+
+    /// <summary>
+    /// Ends any climb and draws endMultiplier at once.
+    /// </summary>
+    private void SnapTotal()
+    {
+        StopTotalCount();
+
+        shownTotal = (int)endMultiplier;
+        SetTotalImageToText(endMultiplier.ToString());
+    }
+
+    private void StopTotalCount()
+    {
+        if (totalCountRoutine != null)
+        {
+            StopCoroutine(totalCountRoutine);
+            totalCountRoutine = null;
+        }
+    }
+
+    /// <summary>
+    /// Draws one value of the running total. Text longer than maxTotalDigits is dropped, so totals
+    /// of 100000 or more leave the old value showing.
     /// </summary>
     private void SetTotalImageToText(string text)
     {
-        if (text.Length > 5)
+        if (text.Length > maxTotalDigits)
         {
             return;
         }
